The slow-motion skill panel jumps between its dim and bright looks in a single frame whenever slow motion starts or ends, which reads as a flicker rather than a state change. The opacity values for both looks are also fixed in code, so nobody can tune them from the editor. Buttons and icons should ease between the two looks at a pace that stays the same while the game is slowed, and the four opacity levels and the fade pace should be adjustable per panel. A freshly enabled panel should show the right look at once, without fading in.

Each frame, Update calls UpdateButtonStatus, which asks the SlowMoController whether slow motion is active. It then writes one of two fixed sets of values. When active, the disable button and the pause object are switched on and all four canvas groups get alpha 1. When inactive, both objects are switched off, the two buttons get 0.5 and the two icons get 0.8. The write is a plain assignment, so the panel changes its look in the frame the state flips.

So the abruptness is built into how the alphas are set, not a side effect of something else. There is also no way to change the four numbers without editing the method, and the method has two near-identical branches that differ only in those numbers and the two SetActive flags.

I want the alphas to move towards a target instead of being set to it. The targets are the same four numbers as today, moved into public fields: activeButtonAlpha 1, inactiveButtonAlpha 0.5, activeIconAlpha 1, inactiveIconAlpha 0.8. With those defaults, a panel that is never touched in the inspector ends up at the same resting values it shows now. That matters because the example scene builds the component in code with Add and only assigns the object and CanvasGroup references. It never sets any of the new fields, so it gets the defaults. A fifth public field, fadeSpeed, sets how much alpha may change per second.

For the motion I use Mathf.MoveTowards on each CanvasGroup's alpha, with a step of fadeSpeed times the frame's time. MoveTowards returns the target once the distance is within the step, so the fade lands exactly on 1, 0.5 or 0.8 and does not overshoot or drift. Lerp with a fixed factor would only approach the target and never quite reach it, and it would run faster over big gaps than small ones. A constant-rate move is easier to reason about and to tune. A coroutine per transition is another option, but Update already polls the state every frame, so the per-frame step fits where the logic lives and handles a state that flips back mid-fade with no extra work.

The time source is the key choice. A slow-motion controller almost certainly lowers Time.timeScale. If the step used Time.deltaTime, the fade into the bright look would slow down by the same factor the moment slow motion begins, which is exactly when the player needs the buttons. The pause object shown by this panel probably leads to a zero time scale too, and scaled time would freeze the fade there. So the step uses Time.unscaledDeltaTime, and a comment says why, because the reason is not obvious from the line alone.

A newly enabled panel should not fade in from whatever alpha it last held. OnEnable already runs CheckSideSetting, so I set a private snapAlpha flag there. I considered snapping directly in OnEnable, but smc is only assigned in Start. On the first enable OnEnable runs before Start, so smc would still be null. The flag defers the snap to the next UpdateButtonStatus, where smc is known to be set. When the flag is up, the step becomes float.MaxValue, so MoveTowards jumps straight to the target. The flag is then cleared.

A fadeSpeed of zero or less would make MoveTowards move nowhere, or even away from the target, since a negative maxDelta pushes the value back. I treat both as "instant" and use the same float.MaxValue step. That also gives anyone who prefers the current snapping look a way to get it back by setting fadeSpeed to 0.

The two SetActive calls stay immediate and run every frame, just as now. They become disableSlowMoButton.SetActive(active) and pause.SetActive(active), which is the same call the two branches made, written once. I thought about calling SetActive only when the state changes, but that would stop the panel from correcting those objects if anything else toggled them. I keep the per-frame behaviour. Only opacity gets the new easing.

With the branches merged, UpdateButtonStatus works out a button target and an icon target from the active flag and one shared step. It then calls a small FadeGroup helper once for each of the four canvas groups. The helper keeps the MoveTowards call in one place. It is private, so nothing outside the class depends on it.

An example with the defaults: the panel is at rest with slow motion off, buttons at 0.5 and icons at 0.8, and slow motion turns on. Today the next frame shows buttons and icons at 1. Afterwards, with fadeSpeed 4 and a real frame time of 0.016 seconds, the step is 0.064. The buttons go 0.564, 0.628 and so on, and reach 1 on the eighth frame, about an eighth of a second later. The icons have only 0.2 to cover, so they reach 1 on the fourth frame. When slow motion ends, the same paths run in reverse to 0.5 and 0.8.

A second example: the panel is disabled while bright and re-enabled after slow motion has ended. OnEnable raises snapAlpha, so the first UpdateButtonStatus sets the buttons to 0.5 and the icons to 0.8 in that single frame, with no fade from 1. The next state change fades normally.

The header comment says button opacity and the two objects "follow" the slow-motion state each frame. That is still true but no longer complete, so I rewrite that sentence to describe the immediate toggling of the objects, the fade in unscaled time at fadeSpeed, and the snap on enable. The rest of the class is untouched: SlideIn, SlideOut, the interactable flags, HandleTackled, HandleRetry, SetCanUseSkill, CheckSideSetting and GetInstance keep their behaviour. So the other scripts' calls to SlideIn, SlideOut, HandleTackled, HandleRetry, SetCanUseSkill and CheckSideSetting all still compile and behave as before.

The fade runs on both canvas groups of each side even when that side's parent object is hidden, just as the current code writes to all four. So switching handedness through CheckSideSetting shows the newly active side already at the right alpha, or in the middle of the same fade.

A test should pin down a few things. With default fields and the state steady, all four alphas settle at 1/1/1/1 or 0.5/0.5/0.8/0.8, matching today. After a flip, alpha changes by no more than fadeSpeed times the unscaled delta per frame, and that pace holds even when Time.timeScale is far below 1. Setting fadeSpeed to 0 makes the change land in one frame. After disabling and re-enabling the panel, the first update lands exactly on the targets.

@@ -1,7 +1,9 @@
 /*
  * Controls the slow-motion skill panel. A static instance set in Awake gives other code access to
- * it. The left or right button set is shown from the stored LeftHanded setting. Each frame, button
- * opacity and the disable and pause objects follow whether slow motion is active. An animator
+ * it. The left or right button set is shown from the stored LeftHanded setting. Each frame, the
+ * disable and pause objects follow whether slow motion is active, and button and icon opacity fade
+ * towards the matching target at fadeSpeed in unscaled time, snapping instead on the first update
+ * after the panel is enabled. An animator
  * slides the panel in and out, and the tackle and retry handlers do so only while canUseSkill is
  * set.
  */
@@ -25,9 +27,21 @@
     public GameObject disableSlowMoButton;
     public GameObject pause;
 
+    // Opacity targets while slow motion is active or inactive.
+    public float activeButtonAlpha = 1f;
+    public float inactiveButtonAlpha = 0.5f;
+    public float activeIconAlpha = 1f;
+    public float inactiveIconAlpha = 0.8f;
+
+    /// <summary>
+    /// Alpha change per real-time second. Zero or less makes opacity changes instant.
+    /// </summary>
+    public float fadeSpeed = 4f;
+
     private Animator anim;
     private SlowMoController smc;
     private bool canUseSkill;
+    private bool snapAlpha;
 
     void Awake () {
         instance = this;
@@ -36,6 +50,8 @@
 
     void OnEnable () {
         CheckSideSetting();
+        // smc may not be set yet on the first enable, so the snap waits for the next update.
+        snapAlpha = true;
     }
 
     void Start () {
@@ -60,22 +76,24 @@
     }
 
     void UpdateButtonStatus () {
-        if (smc.IsSlowMoActive()) {
-            disableSlowMoButton.SetActive(true);
-            pause.SetActive(true);
-            leftButton.alpha = 1f;
-            rightButton.alpha = 1f;
-            leftIcon.alpha = 1f;
-            rightIcon.alpha = 1f;
-        }
-        else {
-            disableSlowMoButton.SetActive(false);
-            pause.SetActive(false);
-            leftButton.alpha = 0.5f;
-            rightButton.alpha = 0.5f;
-            leftIcon.alpha = 0.8f;
-            rightIcon.alpha = 0.8f;
-        }
+        bool active = smc.IsSlowMoActive();
+        disableSlowMoButton.SetActive(active);
+        pause.SetActive(active);
+
+        float buttonTarget = active ? activeButtonAlpha : inactiveButtonAlpha;
+        float iconTarget = active ? activeIconAlpha : inactiveIconAlpha;
+        // Slow motion lowers the time scale, so the fade uses unscaled time to keep its pace.
+        float step = (snapAlpha || fadeSpeed <= 0f) ? float.MaxValue : fadeSpeed * Time.unscaledDeltaTime;
+        snapAlpha = false;
+
+        FadeGroup(leftButton, buttonTarget, step);
+        FadeGroup(rightButton, buttonTarget, step);
+        FadeGroup(leftIcon, iconTarget, step);
+        FadeGroup(rightIcon, iconTarget, step);
+    }
+
+    void FadeGroup (CanvasGroup group, float target, float step) {
+        group.alpha = Mathf.MoveTowards(group.alpha, target, step);
     }
 
     public void SlideIn () {
